The spawn step in HittableSpawner is hard to read and risky to change. TryDoSpawn picks cells, places pieces, displaces whatever was there and queues animations, all in one loop body. The rule that an attachment leaves the existing piece alone is spelled out twice there, so one copy could drift from the other. Two methods share the name AnimateSpawnedPiece but do different jobs, and the counter reset sits in a wrapper with a single use. Make the spawn path read as a few clear steps, with the attachment rule stated once. Behaviour in game must stay exactly as it is.

The loop in TryDoSpawn does several jobs at once. It draws a random cell and takes it out of the helper, spawns a piece, decides what happens to the piece already on that cell, puts the new piece in place, hides it, aligns it and queues an animation. Each job is small, but a reader has to hold all of them to see that the loop itself only says: up to SpawnAmount times, take a cell, spawn there, and stop if there is no cell.

The real weakness is the attachment rule. It appears first as !spawnedPiece.IsAttachment && pieceOnTargetCell != null, which guards DetachFromBoard, and then as spawnedPiece.IsAttachment ? null : pieceOnTargetCell in the call that builds the animation. Both must agree. If someone changes only the first, a piece can be detached and never despawned; if only the second, a piece still on the board is despawned when the arc ends. Nothing ties the two together.

I want one value that answers the question once: which piece, if any, is displaced by this spawn. It is null for an attachment and otherwise whatever sits on the cell, which may also be null. Detaching then depends only on that value being non-null, and the same value goes to the animation, which already checks for null before calling DespawnPiece. Calling it displacedPiece in both places also says more than pieceOnTargetCell, which is misleading inside the animation, where null can mean that a piece is there but stays.

Take an attachment landing on a cell that holds piece P. Today pieceOnTargetCell is P, the first condition is false so P is not detached, and the conditional expression passes null, so P survives. With the new lines displacedPiece is null from the start, P is not detached, and null is passed on. For an ordinary piece on the same cell, today P is detached and passed along to be despawned on exit; afterwards displacedPiece is P, with the same two consequences.

Taking a cell deserves its own small method, because drawing and removing belong together: a cell that is drawn but left in the pool could be drawn again. The end of the pool must still work as it does now. With SpawnAmount at 3 and two cells left, the present loop spawns twice, gets null on the third draw and breaks before RemoveCell. The new method skips the removal when it gets null and returns that null, and the loop breaks on it, so there are again two spawns and two queued animations.

The placement step has one trap. It returns an IEnumerator, and if I wrote it with yield, nothing in it would run until the fiber reached it. Pieces would then be placed late, when the board has already moved on, and several draws could have happened before any piece was put down. So it has to be an ordinary method that does the spawning, detaching, cell assignment, hiding and aligning at once, and only returns the animation. The animation method stays an iterator, as it is today, because its cleanup and the arc should start with the fiber. The spawner's own Cell is still read at the moment of the spawn and passed as the source, not looked up later.

The five-argument AnimateSpawnedPiece wraps the three-argument one and adds the despawn of the displaced piece on exit. Sharing a name hides that difference. I rename the private wrapper to AnimateLanding and leave the three-argument method alone, since a subclass may well rely on it. Folding the despawn into that method instead would push the cleanup onto any override, which is worse.

ResetHits only assigns Hits = 0 and is private, so no subclass such as BubbleSpawner or NormalSpawner can call it. Writing the assignment directly in TryDoSpawn puts the step where it happens. It goes through the same Hits property, so whatever follows from setting it still follows, and at the same point: after the ShouldSpawn check and before the spawn type is read.

One detail differs in form. IsAttachment is read twice per spawn now, the second time after the new piece has its Cell, and it will be read once, before that. This matters only if the property changes when a piece is placed. It is probably a fixed trait of the piece type, but the Piece subclasses are worth a quick check.

Signatures that callers use do not move, so the module that drives the spawners should need no change. A test should pin down three things: an attachment spawn leaves the existing piece on its cell, an ordinary spawn detaches it immediately but despawns it only when the animation exits, and a pool smaller than SpawnAmount yields one spawn per cell with TryDoSpawn still returning true.

@@ -61,10 +61,6 @@
         OnHit();
     }
 
-    private void ResetHits() {
-        Hits = 0;
-    }
-
     public override void InitializeFromLevel(GameBoard board, Level.CellInfo cellInfo, Level.TileElementInfo pieceInfo) {
         Hits = pieceInfo.hitStage;
     }
@@ -97,15 +93,43 @@
         });
     }
 
-    private IEnumerator AnimateSpawnedPiece(GameBoard board, Hex source, Hex dest, Piece spawnedPiece, Piece pieceOnTargetCell) {
+    private IEnumerator AnimateLanding(GameBoard board, Hex source, Hex dest, Piece spawnedPiece, Piece displacedPiece) {
         // The displaced piece is only despawned when this fiber exits, so it goes once the arc
         // ends or the fiber stops.
         yield return new Fibers.Fiber.OnExit(() => {
-            if(pieceOnTargetCell != null)
-                board.DespawnPiece(pieceOnTargetCell);
+            if(displacedPiece != null)
+                board.DespawnPiece(displacedPiece);
         });
 
         yield return AnimateSpawnedPiece(source, dest, spawnedPiece);
+    }
+
+    // Draws a random cell and removes it from the pool, so no other spawn can land on it. Returns
+    // null when no cell is left.
+    private static Hex TakeRandomCell(TopologyHelper helper) {
+        Hex cell = helper.GetRandomCell();
+        if(cell != null)
+            helper.RemoveCell(cell);
+
+        return cell;
+    }
+
+    // Places a new piece on the cell at once and returns the animation that shows it landing.
+    // This must not become an iterator, or the placement would wait for the animation fiber.
+    private IEnumerator SpawnPieceOnCell(GameBoard board, PieceId type, Hex dstCell) {
+        Piece spawnedPiece = board.SpawnPiece(type);
+        // An attachment joins the existing piece; any other spawn detaches that piece and
+        // despawns it after the arc.
+        Piece displacedPiece = spawnedPiece.IsAttachment ? null : dstCell.piece;
+        if(displacedPiece != null)
+            displacedPiece.DetachFromBoard();
+
+        spawnedPiece.Cell = dstCell;
+        // Hidden until its arc starts, where AnimateSpawnedPiece reactivates it.
+        spawnedPiece.gameObject.SetActive(false);
+        board.AlignPieceToTile(spawnedPiece);
+
+        return AnimateLanding(board, Cell, dstCell, spawnedPiece, displacedPiece);
     }
 
     public void FindAvaliableCells(GameBoard board, Dictionary<PieceId, TopologyHelper> availableCells) {
@@ -126,7 +150,7 @@
         if(!ShouldSpawn)
             return false;
 
-        ResetHits();
+        Hits = 0;
 
         PieceId type = GetSpawnType();
         // This indexer throws if FindAvaliableCells did not add an entry for this type to the same
@@ -136,26 +160,12 @@
         List<IEnumerator> animationEnumerators = new List<IEnumerator>();
 
         for(int i = 0; i < SpawnAmount; i++) {
-            // Find next cell to spawn a piece in
-            Hex dstCell = helper.GetRandomCell();
+            Hex dstCell = TakeRandomCell(helper);
             // Fewer free cells than SpawnAmount ends the loop early with fewer spawns.
             if(dstCell == null)
                 break;
-            helper.RemoveCell(dstCell);
 
-            Piece spawnedPiece = board.SpawnPiece(type);
-            Piece pieceOnTargetCell = dstCell.piece;
-            // An attachment joins the existing piece; any other spawn detaches that piece and
-            // despawns it after the arc.
-            if(!spawnedPiece.IsAttachment && pieceOnTargetCell != null) {
-                pieceOnTargetCell.DetachFromBoard();
-            }
-
-            spawnedPiece.Cell = dstCell;
-            // Hidden until its arc starts, where AnimateSpawnedPiece reactivates it.
-            spawnedPiece.gameObject.SetActive(false);
-            board.AlignPieceToTile(spawnedPiece);
-            animationEnumerators.Add(AnimateSpawnedPiece(board, Cell, dstCell, spawnedPiece, spawnedPiece.IsAttachment ? null : pieceOnTargetCell));
+            animationEnumerators.Add(SpawnPieceOnCell(board, type, dstCell));
         }
 
         animationFiber.Start(
